The payroll save in UpdatePersoneliData spells out every column twice: once in the long SET text of the UPDATE and again where its parameter is bound. The two lists have to be kept in step by hand. If a new payroll field is bound but forgotten in the SET text, the save reports success and the value is silently lost. I want each payroll column to be declared in one place only, and the long run of repeated blocks for the salary heading ids reduced as well. What is stored, the conflict check and the NetWorkCode results must stay the same.

UpdatePersoneliData writes several dozen columns of the Customer row in one UPDATE. Today its CommandText is a string literal of 27 source lines that pairs each column with a parameter, such as PersoneliCode=@PersoneliCode, and ends with the where clause on CustomerId and MyTimeStamp. The parameters are bound separately below it. Nothing connects the two lists except the care of whoever edits them.

The two possible mistakes do not behave alike. If a column is in the SET text but has no parameter, SQL Server rejects the statement because the variable is not declared, and the user at least sees a failure. If a parameter is bound but the SET text does not mention it, SQL Server accepts the command and ignores the extra parameter. The row is updated, NetWorkCode stays 0, and according to the method's summary 0 means the update was written. The new field is lost without any sign.

The fourteen salary heading ids make the method harder to maintain still. Each one takes a four-line if/else that creates the same SqlParameter with SqlDbType.Int and differs only in whether the value is DBNull.Value or the id itself. Each id appears in the SET text, in the null test, in two parameter names and in the value expression. A copy that tests one id and sends another would compile without complaint.

The literal also shows the way out. Every assignment in its SET part has the form X=@X, so the column name is always the parameter name without the leading @. The bound parameters therefore already carry all the information the SET list needs. I will build the list from cmd.Parameters and drop the literal, which leaves the binding line as the only place where a column is declared.

The obvious alternative is to move the column names into an array and generate the SET text from that. The names would still exist twice, once in the array and once in the binding lines, so the silent loss would remain possible. A table of names with value delegates would avoid that, but it would force every binding line into a new shape and hide the special case for WorkingEndDate. Dapper is available in this class too, but passing the whole customer object to it would change how null values and types are sent, and the column list would still have to be written out.

Two parameters must not end up in the SET list: @CustomerId, which selects the row, and @MyTimeStamp, which SQL Server maintains itself and does not allow to be assigned. One way is to build the text after the last payroll column is bound and before these two are added. I reject it because it makes the order of the lines significant: a column bound a little too far down would be missing from the UPDATE, which is the same silent loss again. BuildPersoneliUpdateText instead leaves out the two names explicitly, and I call it after everything is bound. The same helper writes the where clause, so the two names that are excluded stand next to the condition that uses them.

A small example shows the result. If the command holds @PersoneliCode, @FatherName, @CustomerId and @MyTimeStamp, the helper returns an UPDATE whose SET part is PersoneliCode=@PersoneliCode, FatherName=@FatherName, followed by the condition on CustomerId and MyTimeStamp. If someone then binds a hypothetical @ShiftCode as well, the present literal leaves that column untouched and the save still succeeds. With the generated text, ShiftCode=@ShiftCode is part of the statement. If the table has no such column, SQL Server raises an error instead of ignoring the name.

For the heading ids I add AddSarfaslId, which takes the command, the parameter name and an int?. It declares the parameter as SqlDbType.Int in both cases, as the present blocks do, so an id without a value still has a definite SQL type. With SalaryKharidSarfaslId equal to null, both the present block and the helper send an Int parameter holding DBNull.Value. With SalaryKharidSarfaslId equal to 512, both send the plain int 512. Only the number of lines needed to say so differs.

I keep that helper limited to these ids. The other values go through AddWithValue, which infers the SQL type from the CLR type and does not convert null references. Converting them here would change which saves fail and which succeed, and that is a separate decision. A null reference still leaves its parameter in the collection, so the column stays in the generated SET list and the command behaves for such a value as it does with the literal.

WorkingEndDate deserves attention because its parameter is bound inside an if/else. With the literal, the column is in the statement whatever the branches do. With the generated text, a column is written only if its parameter is bound. Both branches do bind @WorkingEndDate, the first with the date and the second with DBNull.Value, so an earlier end date is still cleared when HasWorkingEndDate is false. I state this in the comment there, because someone might otherwise drop the else branch as redundant and the old date would remain in the row.

The generated text is not character for character the present one: the spacing between assignments becomes uniform. SQL Server gives that no meaning, and the order of assignments in a SET list does not matter either when each one only copies a parameter. The text is also the same on every call, since both branches for WorkingEndDate bind the same name, so the server can still reuse the query plan. The names come from string literals in the method and never from customer data.

Assigning CommandText after the parameters is fine for SqlCommand, because the text and the collection are only combined at execution. The helper works purely in memory, so it can run before the try with the rest of the command setup. System.Linq is already imported, and Cast<SqlParameter>() is needed because SqlParameterCollection enumerates as plain objects. Both helpers are private, so the public signature with its out parameter stays as it is for the forms and data classes that create a CustomerDA.

Several comments have to follow the code. The one above the SET text describes a literal that no longer exists, though its remark that the new stamp is not read back into my_customer.MyTimeStamp remains true and has to be kept. The note about AddWithValue should say how a further column is added, because the parameter name now decides which column is written. The class header and the method summary should say where the column list comes from.

A test should first pin down the column set: the columns in the generated SET list must equal those in the present literal, with none missing, none extra, and neither CustomerId nor MyTimeStamp among them. Against a database, I would save a customer with some heading ids set and others null, read the row back, and compare every payroll column. A second save with HasWorkingEndDate false should leave WorkingEndDate as NULL. Finally, a save with an outdated stamp should still give NetWorkCode 1 and leave the row unchanged.

@@ -3,7 +3,9 @@
  * SqlConnection from _ConSTR. The payroll save uses an optimistic check: it takes the stored stamp
  * from GetMyTimeStamp, compares it byte by byte with the stamp the caller loaded into
  * CustomerData, and then runs an UPDATE filtered on both CustomerId and that stamp, reporting the
- * outcome through an out code. The accounting-code read maps six code columns through Dapper, and
+ * outcome through an out code. The SET list of that UPDATE is built from the bound parameters, so
+ * each payroll column is declared only where its parameter is bound. The accounting-code read maps
+ * six code columns through Dapper, and
  * the IsActive update writes its flag with no stamp check at all. Each method catches exceptions
  * from its database work and shows the message in a DevExpress message box instead of throwing.
  */
@@ -25,7 +27,8 @@
         /// Saves the payroll and insurance fields only if the row's stamp still matches the stamp
         /// the caller loaded. NetWorkCode reports the outcome: -1 means no stamp could be read for
         /// this CustomerId or the update failed, 1 means the stamps differ and nothing was written,
-        /// and 0 means the update was written.
+        /// and 0 means the update was written. The columns written are exactly the parameters bound
+        /// in this method, apart from CustomerId and MyTimeStamp, which select the row.
         /// </summary>
         public void UpdatePersoneliData(CustomerData my_customer, out int NetWorkCode)
         {
@@ -80,43 +83,18 @@
                     cmd.Connection = con;
                     cmd.CommandType = System.Data.CommandType.Text;
                     
-                    // The SET list covers the payroll, insurance, allowance and salary-account
-                    // columns plus the three last-update columns. The stamp column is not set here
+                    // CommandText is assigned further down, once every parameter is bound, because
+                    // the SET list is built from those parameters. The stamp column is never set
                     // and its new value is not read back, so my_customer.MyTimeStamp still holds
                     // the value from before this save.
-                    cmd.CommandText = "update Customer  set PersoneliCode=@PersoneliCode, " +
-                        "ShenasnamehNo=@ShenasnamehNo,  FatherName=@FatherName,  BimehNo=@BimehNo,  " +
-                        "WorkingStartDate=@WorkingStartDate,  HasWorkingEndDate=@HasWorkingEndDate,  " +
-                        "WorkingEndDate=@WorkingEndDate,  WorkType=@WorkType,  DailyPrice=@DailyPrice,  " +
-                        "HourlyPrice=@HourlyPrice,  FixedMonthlyPrice=@FixedMonthlyPrice,  " +
-                        "SingleIndex=@SingleIndex,  FewChildBimehshodeh=@FewChildBimehshodeh,  " +
-                        "FewPersonsOfBimehTakmili=@FewPersonsOfBimehTakmili, FewSahmOfSandogh=@FewSahmOfSandogh, " +
-                        "EstekhdamType=@EstekhdamType,  EstekhdamStatus=@EstekhdamStatus,  " +
-                        "MainKhedmatPlace=@MainKhedmatPlace,  SubKhedmatPlace=@SubKhedmatPlace,  " +
-                        "CartePayaneKhedmat=@CartePayaneKhedmat,  SalaryAccountNumber=@SalaryAccountNumber,  " +
-                        "SalaryAccountOwner=@SalaryAccountOwner,  MashmoolBimeh=@MashmoolBimeh,  ReasonDontMashmoolBimeh=@ReasonDontMashmoolBimeh,  " +
-                        "MashmoolMaliat=@MashmoolMaliat,  ReasonDontMashmoolMaliat=@ReasonDontMashmoolMaliat,  HagheJazbType=@HagheJazbType,  " +
-                        "HagheJazbValue=@HagheJazbValue,  HagheMasooliyatType=@HagheMasooliyatType,  HagheMasooliyatValue=@HagheMasooliyatValue,  " +
-                        "HagheSarparastiType=@HagheSarparastiType,  HagheSarparastiValue=@HagheSarparastiValue,  HagheSakhtikarType=@HagheSakhtikarType,  " +
-                        "HagheSakhtikarValue=@HagheSakhtikarValue,  HaghePostType=@HaghePostType,  HaghePostValue=@HaghePostValue,  " +
-                        "HagheBadiAboHavaType=@HagheBadiAboHavaType,  HagheBadiAboHavaValue=@HagheBadiAboHavaValue,  HagheAyabozahabType=@HagheAyabozahabType,  " +
-                        "HagheAyabozahabValue=@HagheAyabozahabValue, " +
-                        "HagheSayer1Type=@HagheSayer1Type,  HagheSayer1Value=@HagheSayer1Value,  HagheSayer2Type=@HagheSayer2Type,  HagheSayer2Value=@HagheSayer2Value,  " +
-                        "HagheSayer3Type=@HagheSayer3Type,  HagheSayer3Value=@HagheSayer3Value,  CanMamoriyat=@CanMamoriyat,  CanEzafehKari=@CanEzafehKari,  " +
-                        "SalaryMosaedehSarfaslId=@SalaryMosaedehSarfaslId,  SalaryVamSherkatSarfaslId=@SalaryVamSherkatSarfaslId,  " +
-                        "SalaryVamSandoghSarfaslId=@SalaryVamSandoghSarfaslId,  SalaryKharidSarfaslId=@SalaryKharidSarfaslId,  " +
-                        "SalaryJaraem1SarfaslId=@SalaryJaraem1SarfaslId,  SalaryJaraem2SarfaslId=@SalaryJaraem2SarfaslId,  SalarySayerSarfaslId=@SalarySayerSarfaslId,  " +
-                        "SalaryHagheOzviyateSandoghSarfaslId=@SalaryHagheOzviyateSandoghSarfaslId,  SalaryHoghoghPardakhtaniSarfaslId=@SalaryHoghoghPardakhtaniSarfaslId,  " +
-                        "SalaryEydiPadashSarfaslId=@SalaryEydiPadashSarfaslId,  SalarySanavaatSarfaslId=@SalarySanavaatSarfaslId,  SalarySayer1SarfaslId=@SalarySayer1SarfaslId,  " +
-                        "SalarySayer2SarfaslId=@SalarySayer2SarfaslId,  SalarySayer3SarfaslId=@SalarySayer3SarfaslId,  " +
-                        "LastUpdateByUserId=@LastUpdateByUserId,  LastUpdateDate=@LastUpdateDate,  " +
-                        "LastUpdateTime=@LastUpdateTime  where (CustomerId=@CustomerId) and (MyTimeStamp=@MyTimeStamp) ";
 
                     // The command was just created, so the collection is already empty at this
                     // point.
                     cmd.Parameters.Clear();
                     // AddWithValue infers each SQL type from the CLR type of the property. Values
                     // that are null references rather than DBNull are not converted here.
+                    // Each parameter is named after the column it writes, with a leading @. To
+                    // save a further column, binding its parameter here is all that is needed.
                     cmd.Parameters.AddWithValue("@PersoneliCode", my_customer.PersoneliCode);
                     cmd.Parameters.AddWithValue("@ShenasnamehNo", my_customer.ShenasnamehNo);
                     cmd.Parameters.AddWithValue("@FatherName", my_customer.FatherName);
@@ -124,7 +102,8 @@
                     cmd.Parameters.AddWithValue("@WorkingStartDate", my_customer.WorkingStartDate);
                     cmd.Parameters.AddWithValue("@HasWorkingEndDate", my_customer.HasWorkingEndDate);
                     // When there is no end date, the column is written as NULL whatever
-                    // WorkingEndDate holds, so an earlier end date is cleared by this save.
+                    // WorkingEndDate holds, so an earlier end date is cleared by this save. Both
+                    // branches must bind the parameter, since an unbound column is not written.
                     if (my_customer.HasWorkingEndDate)
                         cmd.Parameters.AddWithValue("@WorkingEndDate", my_customer.WorkingEndDate);
                     else
@@ -170,84 +149,22 @@
                     cmd.Parameters.AddWithValue("@HagheSayer3Value", my_customer.HagheSayer3Value);
                     cmd.Parameters.AddWithValue("@CanMamoriyat", my_customer.CanMamoriyat);
                     cmd.Parameters.AddWithValue("@CanEzafehKari", my_customer.CanEzafehKari);
-                    // A nullable id that has no value is bound as DBNull, and declaring the
-                    // parameter as Int gives it a SQL type even when it carries no value. This
-                    // block and the thirteen after it follow the same pattern, one for each salary
-                    // heading id in the SET list.
-                    if (my_customer.SalaryMosaedehSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryMosaedehSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryMosaedehSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryMosaedehSarfaslId.Value;
-
-                    // Same null-to-DBNull rule as the block above, here for the company-loan
-                    // heading id.
-                    if (my_customer.SalaryVamSherkatSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryVamSherkatSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryVamSherkatSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryVamSherkatSarfaslId.Value;
-
-                    if (my_customer.SalaryVamSandoghSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryVamSandoghSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryVamSandoghSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryVamSandoghSarfaslId.Value;
-
-                    if (my_customer.SalaryKharidSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryKharidSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryKharidSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryKharidSarfaslId.Value;
-
-                    if (my_customer.SalaryJaraem1SarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryJaraem1SarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryJaraem1SarfaslId", SqlDbType.Int)).Value = my_customer.SalaryJaraem1SarfaslId.Value;
-
-                    if (my_customer.SalaryJaraem2SarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryJaraem2SarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryJaraem2SarfaslId", SqlDbType.Int)).Value = my_customer.SalaryJaraem2SarfaslId.Value;
-
-                    // Same rule again; an id that has a value is sent as its plain int.
-                    if (my_customer.SalarySayerSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayerSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayerSarfaslId", SqlDbType.Int)).Value = my_customer.SalarySayerSarfaslId.Value;
-
-                    if (my_customer.SalaryHagheOzviyateSandoghSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryHagheOzviyateSandoghSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryHagheOzviyateSandoghSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryHagheOzviyateSandoghSarfaslId.Value;
-
-                    if (my_customer.SalaryHoghoghPardakhtaniSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryHoghoghPardakhtaniSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryHoghoghPardakhtaniSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryHoghoghPardakhtaniSarfaslId.Value;
-
-                    if (my_customer.SalaryEydiPadashSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalaryEydiPadashSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalaryEydiPadashSarfaslId", SqlDbType.Int)).Value = my_customer.SalaryEydiPadashSarfaslId.Value;
-
-                    if (my_customer.SalarySanavaatSarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalarySanavaatSarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalarySanavaatSarfaslId", SqlDbType.Int)).Value = my_customer.SalarySanavaatSarfaslId.Value;
-
-                    if (my_customer.SalarySayer1SarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer1SarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer1SarfaslId", SqlDbType.Int)).Value = my_customer.SalarySayer1SarfaslId.Value;
-
-                    if (my_customer.SalarySayer2SarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer2SarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer2SarfaslId", SqlDbType.Int)).Value = my_customer.SalarySayer2SarfaslId.Value;
-
-                    // This is the last nullable heading id; the three audit columns follow with no
-                    // null handling.
-                    if (my_customer.SalarySayer3SarfaslId == null)
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer3SarfaslId", SqlDbType.Int)).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlParameter("@SalarySayer3SarfaslId", SqlDbType.Int)).Value = my_customer.SalarySayer3SarfaslId.Value;
+                    // The salary heading ids are nullable, and AddSarfaslId binds an id that has
+                    // no value as DBNull. The three audit columns after them have no null handling.
+                    AddSarfaslId(cmd, "@SalaryMosaedehSarfaslId", my_customer.SalaryMosaedehSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryVamSherkatSarfaslId", my_customer.SalaryVamSherkatSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryVamSandoghSarfaslId", my_customer.SalaryVamSandoghSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryKharidSarfaslId", my_customer.SalaryKharidSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryJaraem1SarfaslId", my_customer.SalaryJaraem1SarfaslId);
+                    AddSarfaslId(cmd, "@SalaryJaraem2SarfaslId", my_customer.SalaryJaraem2SarfaslId);
+                    AddSarfaslId(cmd, "@SalarySayerSarfaslId", my_customer.SalarySayerSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryHagheOzviyateSandoghSarfaslId", my_customer.SalaryHagheOzviyateSandoghSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryHoghoghPardakhtaniSarfaslId", my_customer.SalaryHoghoghPardakhtaniSarfaslId);
+                    AddSarfaslId(cmd, "@SalaryEydiPadashSarfaslId", my_customer.SalaryEydiPadashSarfaslId);
+                    AddSarfaslId(cmd, "@SalarySanavaatSarfaslId", my_customer.SalarySanavaatSarfaslId);
+                    AddSarfaslId(cmd, "@SalarySayer1SarfaslId", my_customer.SalarySayer1SarfaslId);
+                    AddSarfaslId(cmd, "@SalarySayer2SarfaslId", my_customer.SalarySayer2SarfaslId);
+                    AddSarfaslId(cmd, "@SalarySayer3SarfaslId", my_customer.SalarySayer3SarfaslId);
 
                     // The user id, date and time come from the caller unchanged, so the caller
                     // must fill them before the save.
@@ -261,6 +178,10 @@
                     // DB_MyTimeStamp is bound rather than the caller's array. The loop above has
                     // already shown the two match over the stored stamp's length.
                     cmd.Parameters.Add(new SqlParameter("@MyTimeStamp", SqlDbType.Timestamp)).Value = DB_MyTimeStamp;
+
+                    // Every parameter is bound at this point, so the SET list covers them all.
+                    cmd.CommandText = BuildPersoneliUpdateText(cmd.Parameters);
+
                     // Only opening the connection and running the UPDATE are inside the try, so a
                     // failure while building the parameters is not caught here.
                     try
@@ -286,6 +207,37 @@
         }
 
         /// <summary>
+        /// Binds one nullable salary heading id. An id that has no value is sent as DBNull, and
+        /// declaring the parameter as Int gives it a SQL type even in that case.
+        /// </summary>
+        private static void AddSarfaslId(SqlCommand cmd, string ParameterName, int? SarfaslId)
+        {
+            SqlParameter parameter = new SqlParameter(ParameterName, SqlDbType.Int);
+            if (SarfaslId == null)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = SarfaslId.Value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of the payroll save from its bound parameters. Each parameter gives
+        /// one "Column=@Column" assignment, so its name must be the column name with a leading @.
+        /// </summary>
+        private static string BuildPersoneliUpdateText(SqlParameterCollection BoundParameters)
+        {
+            // CustomerId and MyTimeStamp only select the row in the WHERE clause below, so they
+            // are kept out of the SET list wherever they stand in the collection.
+            string SetList = string.Join(", ", BoundParameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName)
+                .Where(name => name != "@CustomerId" && name != "@MyTimeStamp")
+                .Select(name => name.Substring(1) + "=" + name));
+
+            return "update Customer  set " + SetList +
+                "  where (CustomerId=@CustomerId) and (MyTimeStamp=@MyTimeStamp) ";
+        }
+
+        /// <summary>
         /// Returns the six debit and credit code columns for one customer, mapped by Dapper onto
         /// CustomerHesabdariCodeDATA properties with the same names. If the query throws, the
         /// caller gets the empty object created first. If no row has this CustomerId,
